A payment match suggestion carries every amount and the confidence only as raw strings. Each consumer has to parse them, work out how much of the payment the suggestion actually uses, and decide whether the payment's counterparty name agrees with the obligation's. These are the core facts of a match, and each place that reimplements them risks different culture or overflow handling. Provide these derived facts on the suggestion itself: the parsed amounts and confidence, the remaining payment amount, whether the whole payment is covered, and a counterparty mismatch flag. The JSON shape on the wire must stay exactly as it is.

The record is a pure transport shape. AmountMinor, PaymentAmountMinor and Confidence are strings, and the comment on PaymentAmountMinor says outright that nothing relates it to AmountMinor. CounterpartyName is required, and PaymentCounterpartyName is optional, with nothing comparing the two. So the record carries everything needed to judge a match, but it never states the judgement. The program keeps these suggestions in a List in a result's Items, so probably several screens or services iterate them, and each one has to parse and compare on its own.

I want to add read-only, derived members that sit next to the data they come from. AmountMinorValue and PaymentAmountMinorValue parse their strings as whole numbers of minor units. RemainingPaymentMinor is PaymentAmountMinor minus AmountMinor, and CoversFullPayment is true when that remainder is exactly zero. ConfidenceValue reads Confidence as a decimal. HasCounterpartyMismatch says whether the payment names a different counterparty than the obligation.

The biggest constraint is the wire format, which servers and stored payloads probably rely on. With System.Text.Json, a public get-only property is written out by default, so each derived member gets a plain [JsonIgnore]. Reading is unaffected, because these members have no setter and ignored members are never bound. Record equality is also unaffected, because computed properties have no backing fields. The one outward change a caller could notice is the record's synthesized ToString: PrintMembers lists public readable properties, so the printed form gains the derived values. I accept that as intended visibility. The file's header comment promises that no arithmetic happens here, and the ObligationVersion comment calls it the only numeric member. Both become false and need rewording. ObligationVersion stays the only numeric member that is serialized.

Another option would be to change AmountMinor itself to a long with a string converter. That would alter the constructor contract, and AmountMinor is required, so every existing object initializer would break. A separate helper class would work too, but the facts belong to one suggestion, and keeping them on the record means consumers cannot parse with a different culture. Parsing therefore goes through one private static ParseMinor. It uses long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so a thread culture with odd digit grouping cannot change the result. Minor units are integers, so a decimal point is rejected on purpose: "12.50" gives null, not a misread 1250.

Nothing here throws, because this is a DTO that may hold whatever a payload delivered. An unparsable string gives null, and the parse variant also tolerates a null string, which a payload with "confidence": null could produce despite required. For the remainder, both parses must succeed, and the subtraction runs under checked. An OverflowException also gives null, because a wrapped value would look like a valid but absurd remainder. That needs a using System for the exception type, along with System.Globalization for the parse settings.

The remainder may be negative when the suggestion allocates more than the payment carries. I keep the sign rather than clamping, since over-allocation is exactly what a reviewer wants to see. Currency is not consulted: both amounts are assumed to be in the suggestion's single Currency, and the doc comment says so. CoversFullPayment compares a nullable long to zero, so an unknown remainder yields false rather than a guess.

For the counterparty check I trim surrounding white space on both names and compare with StringComparison.OrdinalIgnoreCase. Bank statement names often differ only in case or padding, and I do not want to flag those. When PaymentCounterpartyName is null or blank, there is nothing to contradict, so the flag is false. The optional-name comment should say that. CounterpartyName is reached through ?. so that a malformed payload with a null there cannot throw. The IsNullOrWhiteSpace check already lets the compiler treat PaymentCounterpartyName as non-null afterwards.

Here are some example values. Take AmountMinor "12500" and PaymentAmountMinor "20000". Today a caller has only those two strings. After the change, AmountMinorValue is 12500, PaymentAmountMinorValue is 20000, RemainingPaymentMinor is 7500 and CoversFullPayment is false. With both amounts at "20000" the remainder is 0 and CoversFullPayment is true. With AmountMinor "12.50", AmountMinorValue and RemainingPaymentMinor are null and CoversFullPayment is false. Confidence "0.85" gives 0.85m, and "high" gives null.

For names, CounterpartyName "North Supply" against PaymentCounterpartyName " north supply " gives no mismatch. Against "South Supply" it gives a mismatch. Against a missing PaymentCounterpartyName it gives false.

Tests should pin down several things. Serializing a suggestion must produce exactly the same keys as before, with none of the new names. A round trip must still deserialize. The arithmetic cases above should be covered, including a negative remainder and an overflow using long.MaxValue as the payment and "-1" as the amount, which must give null. Invariant parsing should still hold when the current culture is set to one that uses a comma as the decimal separator, with "0.85" still giving 0.85m. The counterparty comparison needs its case, padding and null cases.

@@ -2,10 +2,14 @@
  * Holds one suggested pairing of a payment with an obligation as an immutable record that
  * System.Text.Json reads and writes under snake_case keys. Members marked required must be set in
  * the object initializer, and the nullable string members drop out of written JSON when null.
- * Every amount, the tier and the confidence are carried as strings, and no arithmetic or
- * validation happens here.
+ * Every amount, the tier and the confidence are carried as strings on the wire. Derived read-only
+ * members parse the amounts and the confidence with the invariant culture, relate the allocated
+ * amount to the payment amount and compare the two counterparty names; they are never serialized
+ * and yield null or false rather than throwing when a string does not parse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cydezo;
@@ -22,8 +26,8 @@
     public required string ObligationId { get; init; }
 
     /// <summary>
-    /// ObligationVersion is the only numeric member, so it is written as a JSON number while every
-    /// other scalar value is written as a string.
+    /// ObligationVersion is the only numeric member that is serialized, so it is written as a JSON
+    /// number while every other written scalar value is a string.
     /// </summary>
     [JsonPropertyName("obligation_version")]
     public required long ObligationVersion { get; init; }
@@ -57,6 +61,15 @@
     public required string Confidence { get; init; }
 
     /// <summary>
+    /// Confidence read as an invariant-culture decimal such as "0.85", or null when the string does
+    /// not parse. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ConfidenceValue =>
+        decimal.TryParse(Confidence, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
     /// Record equality compares this list by reference, so two suggestions with equal reasons in
     /// separate list instances are not equal.
     /// </summary>
@@ -80,15 +93,68 @@
     public required string PaymentDate { get; init; }
 
     /// <summary>
-    /// This amount is stored apart from AmountMinor, and nothing here relates the two values.
+    /// This amount is stored apart from AmountMinor; the derived members below relate the two.
     /// </summary>
     [JsonPropertyName("payment_amount_minor")]
     public required string PaymentAmountMinor { get; init; }
 
+    /// <summary>AmountMinor as a whole number of minor units, or null when it does not parse.</summary>
+    [JsonIgnore]
+    public long? AmountMinorValue => ParseMinor(AmountMinor);
+
+    /// <summary>PaymentAmountMinor as a whole number of minor units, or null when it does not parse.</summary>
+    [JsonIgnore]
+    public long? PaymentAmountMinorValue => ParseMinor(PaymentAmountMinor);
+
     /// <summary>
-    /// This stays optional while CounterpartyName is required, so a payload may lack it.
+    /// What is left of the payment after this suggestion: PaymentAmountMinor minus AmountMinor.
+    /// Null when either amount does not parse or the difference overflows; negative when the
+    /// suggestion allocates more than the payment carries. Both amounts are taken in Currency.
+    /// </summary>
+    [JsonIgnore]
+    public long? RemainingPaymentMinor
+    {
+        get
+        {
+            if (PaymentAmountMinorValue is not long payment || AmountMinorValue is not long amount)
+            {
+                return null;
+            }
+
+            try
+            {
+                return checked(payment - amount);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>True when this suggestion's amount uses up the whole payment exactly.</summary>
+    [JsonIgnore]
+    public bool CoversFullPayment => RemainingPaymentMinor == 0;
+
+    /// <summary>
+    /// This stays optional while CounterpartyName is required, so a payload may lack it; when it is
+    /// absent no counterparty mismatch is reported.
     /// </summary>
     [JsonPropertyName("payment_counterparty_name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? PaymentCounterpartyName { get; init; }
+
+    /// <summary>
+    /// True when the payment names a counterparty that differs from CounterpartyName after trimming
+    /// surrounding white space and ignoring case. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCounterpartyMismatch =>
+        !string.IsNullOrWhiteSpace(PaymentCounterpartyName)
+        && !string.Equals(PaymentCounterpartyName.Trim(), CounterpartyName?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static long? ParseMinor(string? text) =>
+        long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
 }
